The mouse-up handler that selects the clicked PLC row and opens the cell editor is harder to follow than it should be. It inspects the click source repeatedly, nests the row selection deeply, and decides whether a button was hit through a long condition with overlapping tests. Make selection and the button decision easy to read, with every click behaving exactly as it does today.

The handler does two things with a click: it selects the row under the mouse, then starts editing unless a button was hit. Both depend on the same fact, whether `e.OriginalSource` is a `FrameworkElement`, yet each works it out for itself. The selection does so through `element`, and the button condition does so again through `hit`, after three further type tests on the same source. The selection also sits three conditions deep, so the one assignment that matters, `grid.SelectedIndex = rowIndex`, is the hardest line to find.

One of the button tests adds nothing. In WPF, `CheckBox` derives from `ToggleButton`, which derives from `ButtonBase`, so the `ButtonBase` test already covers it. `IconButton` is probably a button too, but that depends on its own declaration, so I keep its explicit test. I also keep the direct `ButtonBase` test beside the parent search, because whether `Utility.GetParentObject` considers the starting element itself still has to be checked, and I don't want the result to rest on that.

I convert the source once with `as FrameworkElement` and use that value for both steps. The row lookup then becomes a flat pattern match on the row's `DataContext`, and the button question moves to a small private method with a name that says what it answers. Assigning `SelectedItem` directly would be shorter still, but the present code deliberately leaves the selection alone when `IndexOf` gives -1, and I would rather keep that explicit than rely on how the selector treats an unknown item. The order also matters: selection must come before the button check, so that clicking a button in a row still selects that row.

The case to watch is a source that is not a `FrameworkElement`, such as a `Run` inside a text block. Today the selection block is skipped, none of the four button tests match, and `BeginEdit` is called. With the new code `element` is null, so `row` is null, the pattern fails, the button method returns false, and `BeginEdit` is still called. For a click on a `CheckBox` in a bound row at index 2, the present code sets `SelectedIndex` to 2 and returns at the `CheckBox` test; the new code sets it to 2 and returns through the `ButtonBase` test. A plain `TextBlock` in that row, outside any button, selects index 2 and opens the editor either way.

A test should pin down those three clicks, plus an element nested inside a button, which must select the row without opening an editor. It should also cover a click outside any row and a row bound to some other type, both of which leave the selection untouched. The handler keeps its name and signature, so whatever attaches it needs no change.

@@ -108,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the click landed on a button or on anything inside one. A CheckBox is itself a
+        /// ButtonBase, so it needs no test of its own. A null element counts as no button.
+        /// </summary>
+        private static bool IsButtonClick(FrameworkElement element)
+        {
+            return element is DALMELIO.Presentation.Controls.CustomControls.IconButton
+                || element is System.Windows.Controls.Primitives.ButtonBase
+                || element != null && Utility.GetParentObject<System.Windows.Controls.Primitives.ButtonBase>(element) != null;
+        }
+
         // 在选择单元格时直接进入编辑状态
         private void DataGrid_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -127,30 +138,24 @@
             }
 
             // 先通过鼠标选中行
-            if (e.OriginalSource is FrameworkElement element)
+            var element = e.OriginalSource as FrameworkElement;
+            var row = element == null ? null : Utility.GetParentObject<DataGridRow>(element);
+
+            // A click outside any row, or on a row not bound to a PlcDataInfoViewModel, leaves
+            // the current selection unchanged.
+            if (row?.DataContext is PlcDataInfoViewModel plcViewModel)
             {
-                // A click outside any row, or on a row not bound to a PlcDataInfoViewModel, leaves
-                // the current selection unchanged.
-                var row = Utility.GetParentObject<DataGridRow>(element);
-                var plcViewModel = row?.DataContext as PlcDataInfoViewModel;
-
-                if (plcViewModel != null)
+                // IndexOf returns -1 when the item is not in this grid's Items, and selection
+                // is then left as it was.
+                int rowIndex = grid.Items.IndexOf(plcViewModel);
+                if (rowIndex != -1)
                 {
-                    // IndexOf returns -1 when the item is not in this grid's Items, and selection
-                    // is then left as it was.
-                    int rowIndex = grid.Items.IndexOf(plcViewModel);
-                    if (rowIndex != -1)
-                    {
-                        grid.SelectedIndex = rowIndex;
-                    }
+                    grid.SelectedIndex = rowIndex;
                 }
             }
 
             // 如果点击的是控制按钮，不进入编辑状态
-            if (e.OriginalSource is DALMELIO.Presentation.Controls.CustomControls.IconButton
-                || e.OriginalSource is CheckBox
-                || e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase
-                || e.OriginalSource is FrameworkElement hit && Utility.GetParentObject<System.Windows.Controls.Primitives.ButtonBase>(hit) != null)
+            if (IsButtonClick(element))
             {
                 // A click on a button or checkbox, or on anything inside a ButtonBase, keeps its
                 // own action and opens no editor. The row has already been selected above.
